Every mid section of a ship hull is chosen without regard to the ones already placed, so a long hull can carry the same part several times in a row while other mid parts never appear. Builders should be able to ask, per ship builder, for an even mix of mid parts with no identical neighbours where the available parts allow it. Hulls must build as they do today unless this is asked for.

Each pass of the mid loop instantiates `mids[Random.Range(0, mids.Count)]`, and nothing about the choice carries over from one pass to the next. That is harmless at the default `midSections` of 1, but it shows as soon as the number grows. With three mid parts and three sections, one hull in nine is the same part three times over. The cause is the independent draw, so the choice needs some memory that lasts for one hull.

The smallest remedy would be to reject only the part placed just before. That stops direct twins, but a hull could still swing between two parts and never show the third. I prefer to deal the parts like a deck: each part is used once before any returns, and the deck is refilled when it runs out. The refill is the one moment where twins could come back, because the part placed last is in the deck again. I move that part to the end and keep it out of the first draw only. Redrawing until the result differs would also work, but it takes an unpredictable number of random calls, whereas this takes exactly one per section.

Take parts A, B and C with `midSections` at 4. Under the present lines, draws of 1, 1, 1 and 0 give B, B, B, A. With the option on, a draw of 1 takes B and leaves A and C, another 1 takes C, and 0 takes A. The refilled deck is then ordered B, C, A with only the first two open, so a draw of 1 gives C. The hull reads B, C, A, C. With the option off, the same expression runs as before, with one draw per section over the same range, so the same random sequence still picks the same parts.

The edge cases sit in the refill. With a single mid part a repeat cannot be avoided, so the exclusion applies only when the deck holds more than one. With two parts the hull simply alternates. On the first fill there is no previous part, nothing is moved, and all parts are open. An empty `mids` list still fails on the index as it does now, and a `midSections` of zero never reaches the choice. The deck and the last part are locals of the hull being built, so one build cannot influence the next.

The switch is a public field that defaults to false, which leaves existing builders, and code that fetches the component such as `CreateBigShip`, on today's behaviour. A test should pin down that with three parts and six sections each part appears exactly twice with no equal neighbours, that two parts alternate, that one part still builds, and that for a fixed random seed the choice with the option off matches the plain indexed draw.

@@ -13,6 +13,9 @@
 public class BigShipBuilder : MonoBehaviour {
 	public bool				buildNow;
 	public int				midSections		= 1;
+	// When ticked, every mid part is used once before any is used again, and equal parts are kept
+	// from following each other. When not ticked, each mid section is drawn independently.
+	public bool				varyMids		= false;
 	public StationBuilder_Modules stationBuilderModules;
 
 	public Transform		body;
@@ -108,10 +111,13 @@
 
 
 		Transform temp = null;
+		List<GameObject> midDeck = new List<GameObject>();
+		GameObject lastMid = null;
 
 		// The loop runs midSections times; zero or less adds no mid sections.
 		for(int i = midSections; i-- > 0;) {
-			temp = Instantiate(mids[Random.Range(0, mids.Count)], s.position, s.rotation).transform;
+			lastMid = TakeMid(midDeck, lastMid);
+			temp = Instantiate(lastMid, s.position, s.rotation).transform;
 			temp.parent = body;
 			AddAddons(temp);
 
@@ -159,6 +165,32 @@
 		foreach(Transform t in body) {
 			t.Translate(d);
 		}
+	}
+
+	/// <summary>
+	/// Picks the next mid part. With varyMids the part is taken out of the deck, which is refilled
+	/// from all mid parts once it is empty.
+	/// </summary>
+	GameObject TakeMid(List<GameObject> deck, GameObject last) {
+		if(!varyMids) return mids[Random.Range(0, mids.Count)];
+
+		int open = deck.Count;
+		if(open < 1) {
+			deck.AddRange(mids);
+			open = deck.Count;
+
+			// The part placed last goes to the end of the new deck and is kept out of this one
+			// draw, so it cannot follow itself.
+			if(open > 1 && deck.Remove(last)) {
+				deck.Add(last);
+				open--;
+			}
+		}
+
+		int pick = Random.Range(0, open);
+		GameObject go = deck[pick];
+		deck.RemoveAt(pick);
+		return go;
 	}
 
 	void AddCannons() {
